In the border style designer, the null-aware ordering of two border values and the switch of a border property's expression base type are each spelled out five times, once per border value. A change to either rule has to be repeated by hand, and one missed side would go unnoticed. State each rule once, with the same comparison results and the same property behaviour as today.

SetBorderEnum does one thing five times. For Default, Left, Right, Top and Bottom it casts the kept descriptor to ObservableShadowProperty, asks Attributes.Get for an ExpressionBaseTypeAttribute naming borderType, passes both to ChangePropertyAttributes and stores the result. CompareTo(IBorderStyle) has the same shape of problem: the nested conditional that handles a null on this side is written out for every field, with the field name appearing four times per line. A slip such as testing Left and then comparing Right would compile and be easy to overlook in review.

I want each rule to live in one private method and leave the five-fold part as a plain list of names. For the base type, that is a method taking a descriptor and borderType and returning the replaced descriptor, so SetBorderEnum is just five assignments. It stays an instance method, because ChangePropertyAttributes is probably an inherited instance member. For the ordering, a static method over two ExpressionInfo values is enough, since it needs nothing from the designer. SetBorderEnum keeps its name and signature, as StyleDesigner calls it with its border enum.

I considered looping over arrays of values or descriptors. For the descriptors that does not pay off, because each result has to go back into its own property, which would need setters or delegates. For the comparison, a loop would hide the field order behind an array, while the chain of c == 0 checks states the precedence openly and skips later fields once a result is nonzero. I also leave the attribute lookup happening once per property instead of fetching it once and handing the same object to all five; whether sharing is safe depends on Attributes.Get, and this cleanup does not need to raise that question.

The null cases must come out exactly as they do now. Take two styles whose Default values compare as 0, with Left null here and set on the other side: the present line gives -1, Right is never looked at, and the shared method also gives -1. If Left is null on both sides, both forms give 0 and the comparison moves on to Right. If Left is set here and null there, both call ExpressionInfo.CompareTo with null and return whatever it decides, so I do not add a symmetrical 1 for that case. A null other still fails on reading other.Default. The only difference is that each getter on this side is read at most once per comparison, where it could be read twice before.

A test should pin down the ordering for each of the five fields with null on this side, null on both sides and values on both, plus one case where an earlier field outranks a later one that differs the other way. For the base type, it should call SetBorderEnum twice with different enum types and check that all five descriptors carry the latest one, which also confirms that every result is stored back in its own property.

@@ -165,15 +165,16 @@
         /// </summary>
         internal void SetBorderEnum(Type borderType)
         {
-            DefaultProperty = ChangePropertyAttributes(DefaultProperty as ObservableShadowProperty,
-                Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-            LeftProperty = ChangePropertyAttributes(LeftProperty as ObservableShadowProperty,
-                Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-            RightProperty = ChangePropertyAttributes(RightProperty as ObservableShadowProperty,
-                Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-            TopProperty = ChangePropertyAttributes(TopProperty as ObservableShadowProperty,
-                Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
-            BottomProperty = ChangePropertyAttributes(BottomProperty as ObservableShadowProperty,
+            DefaultProperty = ReplaceExpressionBaseType(DefaultProperty, borderType);
+            LeftProperty = ReplaceExpressionBaseType(LeftProperty, borderType);
+            RightProperty = ReplaceExpressionBaseType(RightProperty, borderType);
+            TopProperty = ReplaceExpressionBaseType(TopProperty, borderType);
+            BottomProperty = ReplaceExpressionBaseType(BottomProperty, borderType);
+        }
+
+        private PropertyDescriptor ReplaceExpressionBaseType(PropertyDescriptor property, Type borderType)
+        {
+            return ChangePropertyAttributes(property as ObservableShadowProperty,
                 Attributes.Get<ExpressionBaseTypeAttribute>(borderType));
         }
 
@@ -206,16 +207,21 @@
             // other must not be null, since its members are dereferenced; only the object overload
             // filters null. When this side's field is set, ExpressionInfo.CompareTo decides the
             // order, including against a null on the other side.
-            int c = Default == null ? (other.Default == null ? 0 : -1) : Default.CompareTo(other.Default);
-            if (c == 0)
-                c = Left == null ? (other.Left == null ? 0 : -1) : Left.CompareTo(other.Left);
-            if (c == 0)
-                c = Right == null ? (other.Right == null ? 0 : -1) : Right.CompareTo(other.Right);
-            if (c == 0)
-                c = Top == null ? (other.Top == null ? 0 : -1) : Top.CompareTo(other.Top);
-            if (c == 0)
-                c = Bottom == null ? (other.Bottom == null ? 0 : -1) : Bottom.CompareTo(other.Bottom);
+            int c = CompareBorderValues(Default, other.Default);
+            if (c == 0)
+                c = CompareBorderValues(Left, other.Left);
+            if (c == 0)
+                c = CompareBorderValues(Right, other.Right);
+            if (c == 0)
+                c = CompareBorderValues(Top, other.Top);
+            if (c == 0)
+                c = CompareBorderValues(Bottom, other.Bottom);
             return c;
+        }
+
+        private static int CompareBorderValues(ExpressionInfo own, ExpressionInfo other)
+        {
+            return own == null ? (other == null ? 0 : -1) : own.CompareTo(other);
         }
 
         public override bool Equals(object obj)
